Once a Bluetooth link drops or is closed, the device object is finished: Connect cannot bring the link back, even though the object still represents the same device. Connect should be able to reopen the link to that device, with reads and writes going to the new link and no leftover bytes from a half-received file. Calling it while the link is up should simply report success. An attempt that ends unconnected without an error should get the same retries as one that throws. Address should stay readable after closing.

The object stands for one remote device and already carries what belongs to that device, such as the service Guid. What it lacks is a second life. The header says Close drops the client, and Connect works only through that client: it asks _BluetoothClient for its RemoteEndPoint and then calls Connect on the same instance. So the knowledge of whom to call disappears together with the connection.

Take Connect() with its defaults after a Close that has dropped the client. Today the first attempt dereferences a null _BluetoothClient, the catch swallows the exception, and three retries do exactly the same, each followed by a 100 ms sleep. That is four attempts that cannot succeed, about 300 ms of waiting, and false. With the new code the first attempt sees there is no client, builds one, and dials the remembered address with the same _Service. If the device answers, the result is true on that first attempt, with no sleep.

A link that drops without Close is a little different. The client is still there, but its socket has already carried a connection, and a socket in that state probably refuses a second synchronous connect. Its remote endpoint may also be unreadable by then. Retrying on the same client is therefore the wrong tool, however many times it happens.

The remedy has two parts: remember the remote address independently of the client, and swap in a fresh client when the current one has been used up. I keep the address as a BluetoothAddress rather than reuse the cached _Address string. The string would have to be parsed back, and it is filled only if somebody happens to read Address. The typed value can go straight to the Connect call that the class already makes.

The address has to be captured while it can be read. A client that arrives already connected, as one accepted from a listener would, gives it up in the constructor. Connect captures it before dialling, and Close makes a last effort before tearing anything down. That capture swallows its own errors and sits outside the teardown try block, because a failure to read an endpoint must not prevent the socket from being closed.

Address benefits from this as well. Today, if nobody reads it before Close, reading it afterwards hits the null client. With the remembered value it still answers. When no address was ever learned, the getter falls through to the same RemoteEndPoint expression as now, so it throws just as it does today and doesn't invent an empty result.

I considered replacing the client after every failed attempt, which would be simpler to describe. I prefer not to, because callers may have set options on the client they handed in, and a first connection that needs a retry should keep using that client as it does now. So _HadLink records whether the current client has carried a link, and only a missing or spent client is replaced. A replacement starts with library defaults. Whether any caller depends on options surviving a reconnect still has to be checked.

The stream is the trap in any reconnect. The getter caches _Stream on first read, and its own comment says the class never clears it. With a new client and the old stream, Connect would report true while every read and write went to a dead link. So the swap sets _Stream to null, and the next read of Stream fetches it from the new client.

I deliberately leave the stream alone in Close. A receive loop on another thread may still touch Stream just after closing, and today it gets the old stream object, whose failure it presumably handles. Clearing the field there would turn that into a null reference instead. Dropping it only when a new client takes over gives the new link what it needs without disturbing the shutdown path.

The file buffer has the same problem in another form. Suppose 5,000 bytes of a 20,000-byte file have arrived when the link dies, and the sender starts over on the new link. Left alone, FileBytes would end up with 25,000 bytes, the first 5,000 of them a stale fragment. The swap therefore empties the list, using Clear so that references to the shared instance stay valid. Close by itself does not empty it, so a finished file can still be read after closing. I don't touch LastReceiveTime: it belongs to callers, and they probably set it again when a link comes up.

There is also a gap in the retry rule. At present only an exception leads to retries. If the library call returns normally but Connected is false, Connect(3, 100) gives up after one attempt, while the same outcome inside a retry merely moves on to the next one. Moving a single attempt into its own method that returns true or false removes that split. The same quiet failure then gets up to four attempts and three 100 ms sleeps. The placement of the sleep, after each failed retry, and the limit of one plus retryTimes attempts stay as they are.

Calling Connect on a live link needs an explicit answer now. Today it tries to connect the connected client, which probably throws and ends in false. Once clients can be replaced, carelessness here could tear down a working link. So an attempt first looks at IsConnected and returns true, keeping the client, stream and buffer. The socket's idea of being connected can lag behind reality until some I/O fails, so a caller who knows the link is dead should call Close first and then Connect.

Some cases still end in false. An object built without a client has no address to dial, so it fails as now, with the same waiting. If constructing the new client throws, for example because no radio is available, the attempt counts as failed, and _HadLink is reset only after construction succeeds, so the next attempt tries to build again. One consequence for callers is that the BluetoothClient property can return a different instance after a reconnect, so any code that stores the old one for a long time has to be checked.

Tests need a real or simulated peer. They should pin that Close followed by Connect returns true, that Stream is then a different object from before, that FileBytes is empty but the same list, and that Address is unchanged. A second group should cover Connect on a live link returning true with the same client, a first connection whose retries keep the supplied client, and an object without a client returning false. A quiet failure with retryTimes 0 should make exactly one attempt.

@@ -2,10 +2,12 @@
  * Wraps an InTheHand BluetoothClient for one remote device, keeping the service Guid used to
  * connect, a flag for whether the link carries files, and per-link state such as a user number,
  * last receive time and a buffer of file bytes. Callers connect through Connect, which retries
- * when an attempt throws. They read and write through the lazily fetched Stream and send through
+ * when an attempt fails. They read and write through the lazily fetched Stream and send through
  * Send, which hands this object to DataTransmission. Close shuts the socket and drops the client,
- * after which IsConnected reports false.
+ * after which IsConnected reports false. The remote address outlives the client, so Connect can
+ * open a new link to the same device after a drop or a Close.
  */
+using InTheHand.Net;
 using InTheHand.Net.Sockets;
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,16 @@
         Stream _Stream;
 
         /// <summary>
+        /// 远端设备地址，客户端关闭后仍保留，用于重新连接
+        /// </summary>
+        BluetoothAddress _RemoteAddress;
+
+        /// <summary>
+        /// 当前客户端是否曾经连接成功，断开后不能再用它连接
+        /// </summary>
+        bool _HadLink;
+
+        /// <summary>
         /// 最后一次接收到数据的时间
         /// </summary>
         DateTime _LastReceiveTime = DateTime.MinValue;
@@ -60,13 +72,20 @@
 
         /// <summary>
         /// Wraps an existing client, and the Guid given here is the service that Connect passes to
-        /// it.
+        /// it and to any client that later replaces it.
         /// </summary>
         public BluetoothClientEx(BluetoothClient bc, bool isFile, Guid service)
         {
             _BluetoothClient = bc;
             _IsFile = isFile;
             _Service = service;
+            // A client that arrives connected gives up its address now, since the endpoint may be
+            // unreadable once the link has dropped.
+            if (IsConnected)
+            {
+                _HadLink = true;
+                KeepRemoteAddress();
+            }
         }
 
         /// <summary>
@@ -82,11 +101,11 @@
         {
             get
             {
-                // The address is read from the remote endpoint once and cached, so later reads
-                // skip the client.
+                // The text is made once and cached. The remembered address comes first, so this
+                // also works after Close.
                 if (string.IsNullOrEmpty(_Address))
                 {
-                    _Address = _BluetoothClient.RemoteEndPoint.Address.ToString();
+                    _Address = (_RemoteAddress ?? _BluetoothClient.RemoteEndPoint.Address).ToString();
                 }
                 return _Address;
             }
@@ -144,45 +163,106 @@
         }
 
         /// <summary>
-        /// 连接蓝牙设备
+        /// 连接蓝牙设备，断开或关闭后可再次调用以重新连接
         /// </summary>
         public bool Connect(int retryTimes = 3, int sleep = 100)
         {
-            // Only an exception leads to retries; a call that returns without throwing but leaves
-            // Connected false returns false at once.
+            // An attempt fails when it throws and also when it returns without a link, and both
+            // lead to retries.
+            if (ConnectOnce())
+            {
+                return true;
+            }
+            while (retryTimes > 0)
+            {
+                retryTimes--;
+                // Each retry is a single attempt, so the device is tried at most 1 + retryTimes
+                // times before false is returned.
+                if (ConnectOnce())
+                {
+                    return true;
+                }
+                // The sleep follows every failed retry, the last included, so retryTimes 3 and
+                // sleep 100 give up to four attempts and about 300 ms of waiting.
+                System.Threading.Thread.Sleep(sleep);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 尝试连接一次，失败时返回false而不抛出异常
+        /// </summary>
+        bool ConnectOnce()
+        {
             try
             {
-                _BluetoothClient.Connect(_BluetoothClient.RemoteEndPoint.Address, _Service);
-                return _BluetoothClient.Connected;
+                // A link that is already up is kept as it is.
+                if (IsConnected)
+                {
+                    _HadLink = true;
+                    return true;
+                }
+                KeepRemoteAddress();
+                if (_RemoteAddress == null)
+                {
+                    return false;
+                }
+                // A client that never had a link is tried again; a closed or dropped one is
+                // replaced.
+                if (_BluetoothClient == null || _HadLink)
+                {
+                    ReplaceClient();
+                }
+                _BluetoothClient.Connect(_RemoteAddress, _Service);
+                _HadLink = _BluetoothClient.Connected;
+                return _HadLink;
             }
             catch
             {
-                while (retryTimes > 0)
-                {
-                    retryTimes--;
-                    // Each retry is a single attempt, so the device is tried at most 1 + retryTimes
-                    // times before false is returned.
-                    if (Connect(0, sleep))
-                    {
-                        return true;
-                    }
-                    // The sleep follows every failed retry, the last included, so retryTimes 3 and
-                    // sleep 100 give up to four attempts and about 300 ms of waiting.
-                    System.Threading.Thread.Sleep(sleep);
-                }
                 return false;
             }
         }
 
         /// <summary>
+        /// 换用新的客户端，并丢弃属于旧链路的流和文件数据
+        /// </summary>
+        void ReplaceClient()
+        {
+            Close();
+            _BluetoothClient = new BluetoothClient();
+            // Reset only once the new client exists, so a failed construction is tried again.
+            _HadLink = false;
+            _Stream = null;
+            _FileBytes.Clear();
+        }
+
+        /// <summary>
+        /// 记住远端设备地址，读取失败时保持未知
+        /// </summary>
+        void KeepRemoteAddress()
+        {
+            try
+            {
+                if (_RemoteAddress == null && _BluetoothClient != null)
+                {
+                    _RemoteAddress = _BluetoothClient.RemoteEndPoint.Address;
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
         /// 获取流
         /// </summary>
         public Stream Stream
         {
             get
             {
-                // The stream is fetched from the client on first read and then reused, and this
-                // class never clears it.
+                // The stream is fetched from the client on first read and then reused until
+                // Connect replaces the client; Close alone does not clear it.
                 if (_Stream == null)
                 {
                     _Stream = _BluetoothClient.GetStream();
@@ -199,7 +279,7 @@
             get
             {
                 // The same list instance is returned each time, so callers fill and read one
-                // shared buffer.
+                // shared buffer. Connect empties it when it replaces a closed or dropped link.
                 return _FileBytes;
             }
         }
@@ -209,6 +289,9 @@
         /// </summary>
         public void Close()
         {
+            // Last chance to learn the address that a later Connect needs; a failure here does not
+            // stop the teardown.
+            KeepRemoteAddress();
             try
             {
                 if (_BluetoothClient == null || _BluetoothClient.Client == null)
